The hashing helper can only write digests as lowercase hex. Code that needs to exchange a digest with something expecting standard Base64 has to re-encode the hex by hand, and the string comparison helper would then be wrong for it: it lowercases both sides, which is harmless for hex but makes distinct Base64 values compare equal. The general hashing and checking helpers should be able to produce and verify Base64 digests, compared exactly. Hex must stay the default, and the API request signing must keep its current hex format so existing services still agree.

Today `GetHash` picks `GetSHA256` or `GetSHA512` from the `HashType` switch. Each of those computes the digest bytes and then builds a string by appending `string.Format("{0:x2}", x)` for every byte. The output is fixed at lowercase hex: 64 characters for SHA-256 and 128 for SHA-512. `CheckHash` recomputes the digest and compares `ToLower()` of both sides. That is correct for hex, where "AB" and "ab" are the same byte.

The gap is that there is no other encoding. A caller that wants Base64, which is shorter and the usual form in many headers and config values, has to take the hex string, parse it back into bytes and re-encode it. The class already holds the raw `hashValue` array at exactly the point where it could encode it directly.

The more serious problem is verification. If a caller hands a Base64 digest to `CheckHash`, the lowercasing treats "A" and "a" as equal, even though in Base64 they stand for different bits. An exact comparison is needed in that case. This is why I do not want callers to convert on their own: the comparison rule has to follow the encoding, and the class is the right place to own both.

I am adding a small public `HashFormat` enum next to `HashType`, with `Hex` and `Base64`. `GetHash` and `CheckHash` each get a trailing optional parameter `format` that defaults to `HashFormat.Hex`. Existing calls keep compiling and keep their results. That covers positional calls such as `GetHash("abc", Crypt.HashType.SHA256, true)`, the call with an out-of-range `(Crypt.HashType)99`, and `CheckHash("abc", hash.ToUpper(), Crypt.HashType.SHA256, true)`. Putting the parameter last rather than replacing `salt` is what keeps all of them intact.

For the encoding itself, I could copy a Base64 branch into both `GetSHA256` and `GetSHA512`. The two methods already duplicate the hex loop, though, and a second copy of a format decision would double that. Instead I move the hex loop into one private `FormatHash(byte[] hashValue, HashFormat format)` inside the Inner Methods region. When the format is `Base64` it returns `Convert.ToBase64String(hashValue)`. Otherwise it runs the same `{0:x2}` loop as before, so hex output stays byte-for-byte identical. Both inner methods take the format and end with `return FormatHash(hashValue, format);`. `Convert` lives in `System`, which is already imported.

Any format value other than `Base64` falls through to hex, so a cast such as `(Crypt.HashFormat)7` behaves like the default rather than throwing. That matches how the class is lenient about bad hash types. The "Invalid Hash Type" text still comes back for an unrecognised `hashType` whatever the format, because the switch's default branch never reaches the formatter. I am updating the doc comment on `GetHash` to say both things.

In `CheckHash` I compute the digest once into a local, then branch. For `Base64` the comparison is `hashString.Equals(hash, StringComparison.Ordinal)`. For hex it is the existing `ToLower()` comparison. I deliberately call `Equals` on `hashString` instead of using the static `string.Equals`, so a null `hashString` still throws in both formats. The comment there already promises that a null throws, and I keep that promise while rewording the comment to cover both branches.

`ApiSetHash` and `ApiCheckHash` stay exactly as they are. They call `GetHash(..., HashType.SHA512, true)` without a format, so they keep producing and comparing 128-character lowercase hex. Their comment about 64 bytes stored as 128 hex characters remains true. This matters because `CheckHash` on the request is a wire value: the client signs in `Event.cs` via `ApiSetHash` and the service stub verifies with `ApiCheckHash`. Offering Base64 there would be a protocol change, which this is not. The file header currently says the class turns text into lowercase hex digests and uses "them" to sign requests. I am rewording it to say digests can be hex or Base64, and that request signing uses hex.

Examples. `GetHash("abc", HashType.SHA256)` today returns the 64-character hex string beginning "ba7816bf", and with the new lines it returns the same string. `GetHash("abc", HashType.SHA256, false, HashFormat.Base64)` returns a 44-character string: 32 bytes is ten full 3-byte groups plus 2 leftover bytes, which encode to 44 characters ending in a single "=". For SHA-512, 64 bytes give 88 characters ending in "==". I am putting these lengths in the comment on `FormatHash`, next to the hex lengths that used to sit in `GetSHA256`.

Comparison examples. `CheckHash("abc", hash.ToUpper(), HashType.SHA256, true)` with a hex `hash` still returns true. Take a Base64 digest `b` from `GetHash("abc", HashType.SHA256, true, HashFormat.Base64)`. Then `CheckHash("abc", b, HashType.SHA256, true, HashFormat.Base64)` is true, while the same call with `b.ToUpper()` is false. Under the old lowercasing it would have been true.

Tests should pin several things. Default hex output must be unchanged for both algorithms. Base64 output must decode, via `Convert.FromBase64String`, to the same bytes the hex string represents. The Base64 lengths must be 44 and 88. A case-altered Base64 string must be rejected. A salted Base64 round trip through `CheckHash` must succeed. `ApiSetHash` must still leave a 128-character lowercase hex `CheckHash`.

I am keeping the surrounding style: the same `try`/`catch (Exception ex) { throw ex; }` wrappers in the public and inner methods, `SHA256Managed`/`SHA512Managed` as they are, and no change to salting. The helper itself needs no wrapper, since it does no I/O and only formats bytes it is given, much like the loop it replaces.

@@ -1,6 +1,7 @@
 /*
- * Turns UTF-8 text into lowercase hex SHA-256 or SHA-512 digests, optionally appending a fixed
- * salt first, and uses them to sign and verify ApiRequest objects. ApiSetHash clears CheckHash,
+ * Turns UTF-8 text into SHA-256 or SHA-512 digests, written as lowercase hex by default or as
+ * standard Base64 on request, optionally appending a fixed salt first, and uses hex digests to
+ * sign and verify ApiRequest objects. ApiSetHash clears CheckHash,
  * serializes the request to JSON and stores the salted SHA-512 of that JSON back into CheckHash.
  * ApiCheckHash clears CheckHash the same way, rehashes and compares case-insensitively, so both
  * sides must serialize identical property values in the same order.
@@ -23,15 +24,26 @@
         }
 
         /// <summary>
+        /// How a digest is written out. Hex is lowercase and compared case-insensitively;
+        /// Base64 uses the standard alphabet with padding and is compared exactly.
+        /// </summary>
+        public enum HashFormat
+        {
+            Hex,
+            Base64
+        }
+
+        /// <summary>
         /// Appended to the text when salt is true, so signer and checker must share this exact
         /// value.
         /// </summary>
         const string constSalt = "YOUR_SALT_HERE";
 
         /// <summary>
-        /// An unrecognised hashType returns the text "Invalid Hash Type" instead of a digest.
+        /// An unrecognised hashType returns the text "Invalid Hash Type" instead of a digest, in
+        /// either format. Any format other than Base64 gives lowercase hex.
         /// </summary>
-        public static string GetHash(string text, HashType hashType, bool salt = false)
+        public static string GetHash(string text, HashType hashType, bool salt = false, HashFormat format = HashFormat.Hex)
         {
             try
             {
@@ -45,10 +57,10 @@
                 switch (hashType)
                 {
                     case HashType.SHA256: 
-                        result = GetSHA256(text);
+                        result = GetSHA256(text, format);
                         break;
                     case HashType.SHA512:
-                        result = GetSHA512(text);
+                        result = GetSHA512(text, format);
                         break;
                     default: 
                         result = "Invalid Hash Type";
@@ -63,13 +75,21 @@
             }
         }
 
-        public static bool CheckHash(string original, string hashString, HashType hashType, bool salt = false)
+        public static bool CheckHash(string original, string hashString, HashType hashType, bool salt = false, HashFormat format = HashFormat.Hex)
         {
             try
             {
-                // Both sides are lowercased, so an uppercase hex digest still matches; a null
-                // hashString throws.
-                return (GetHash(original, hashType, salt).ToLower() == hashString.ToLower());
+                string hash = GetHash(original, hashType, salt, format);
+
+                // Base64 is case-sensitive, so it must match exactly; a null hashString throws
+                // in either format.
+                if (format == HashFormat.Base64)
+                {
+                    return hashString.Equals(hash, StringComparison.Ordinal);
+                }
+
+                // Both sides are lowercased, so an uppercase hex digest still matches.
+                return (hash.ToLower() == hashString.ToLower());
             }
             catch (Exception ex)
             {
@@ -117,25 +137,17 @@
 
         #region Inner Methods
 
-        private static string GetSHA256(string text)
+        private static string GetSHA256(string text, HashFormat format)
         {
             try
             {
                 byte[] message = new UTF8Encoding().GetBytes(text);
 
                 SHA256Managed sha256 = new SHA256Managed();
-                string hex = "";
 
                 byte[] hashValue = sha256.ComputeHash(message);
 
-                // Each byte becomes two lowercase hex digits, e.g. 10 gives "0a", so SHA-256
-                // yields 64 characters.
-                foreach (byte x in hashValue)
-                {
-                    hex += string.Format("{0:x2}", x);
-                }
-
-                return hex;
+                return FormatHash(hashValue, format);
             }
             catch (Exception ex)
             {
@@ -143,29 +155,44 @@
             }
         }
 
-        private static string GetSHA512(string text)
+        private static string GetSHA512(string text, HashFormat format)
         {
             try
             {
                 byte[] message = new UTF8Encoding().GetBytes(text);
 
                 SHA512Managed sha512 = new SHA512Managed();
-                string hex = "";
 
                 byte[] hashValue = sha512.ComputeHash(message);
 
-                foreach (byte x in hashValue)
-                {
-                    hex += string.Format("{0:x2}", x);
-                }
-
-                return hex;
+                return FormatHash(hashValue, format);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Hex writes each byte as two lowercase digits, e.g. 10 gives "0a", so SHA-256 yields 64
+        /// characters and SHA-512 yields 128. Base64 yields 44 and 88 characters, padding included.
+        /// </summary>
+        private static string FormatHash(byte[] hashValue, HashFormat format)
+        {
+            if (format == HashFormat.Base64)
+            {
+                return Convert.ToBase64String(hashValue);
+            }
+
+            string hex = "";
+
+            foreach (byte x in hashValue)
+            {
+                hex += string.Format("{0:x2}", x);
+            }
+
+            return hex;
+        }
         #endregion
     }
 }
